When constructing a DorroRex fails partway, after the core for the instrument has been created but before the constructor finishes, nothing releases that core. The caller never receives an object, so a using block has nothing to dispose, and the connection, along with any lock requested with it, can stay held until the process ends or the garbage collector steps in. A failed construction should release whatever it opened, for all three constructors, and the caller should still receive the original exception unchanged. Successful construction must behave exactly as it does today.

Each of the three constructors does its work in the same order. It assigns Core from a new CoreEx, handing over the resource name and the query and reset choices, then builds the PowerMeasurement group on top of that Core, then registers the driver with Core under IIviDriver and IIviRFSigGen. The first step is the one that reaches for outside resources; the later ones only hang things on it.

The weakness is in the gap between the first step and the last. If building the group or either AddService call throws, the exception goes straight out of the constructor. Core is already assigned by then, but the only reference to it lives on an object that the caller never gets. No statement in the constructors reacts to that situation, so whatever CoreEx acquired is simply abandoned.

Callers cannot make up for this. The usual pattern in this program is a using statement around new DorroRex, and using only calls Dispose once the constructor has returned and the variable has been assigned. When the constructor throws, the variable never receives a value and Dispose is never reached. A try/finally written by the caller has the same blind spot. So the clean-up has to happen inside the constructor, which is the only place where Core is still reachable.

How much is lost depends on CoreEx, which is probably where the connection is opened and the lock taken, since it receives the resource name, the lock type and the access key. The third constructor matters most in that respect: the other two always pass LockType.None, while this one forwards whatever lock the caller asked for. An instrument left locked by an object that nobody holds would probably block the next attempt to open it, and that attempt would then fail with an error far from the real cause.

I will leave the creation of Core where it is, ahead of any protected section, and wrap only what follows it. If CoreEx itself throws, Core has not been assigned and there is nothing here to dispose; cleaning up after its own partial failure is the responsibility of CoreEx. Starting the protected section after the assignment also means that the failure path can call Core.Dispose without asking whether Core is null.

The failure path catches everything and rethrows with a bare throw. A bare throw keeps the exception object and its stack trace, so a caller that catches a particular type today still catches the same one. Wrapping the failure in a new driver exception would be a visible change that nobody needs, and filtering by exception type would bring the leak back for every type I failed to think of.

Disposing can itself fail, particularly if the setup failed because communication with the instrument has gone bad. If that second exception escaped, it would replace the first and hide the actual reason. For that reason I put the release into a small private method that calls Core.Dispose and swallows anything it throws. Swallowing is normally a poor habit, but here another exception is already on its way to the caller, and it is the more useful one. The method is meant for this one situation, and its name and comment should say so, so that nobody borrows it for ordinary disposal.

I considered chaining the two shorter constructors to the long one, which would leave a single place to protect. The arguments do not quite line up in an obvious way, though: the three-argument form passes a null option string and the four-argument form passes the caller's string, and folding them together would turn a clean-up fix into a restructuring. Moving the group and the registrations into one shared method is another option, but PowerMeasurement is assigned before the services are registered, and a method that returned the group would reverse that order. Keeping the statements in each constructor, in their present sequence, avoids both questions. The price is the same few lines three times, with only the release itself shared.

Take a call with resource, true, true and the option string "Simulate=true, RangeCheck=false", and suppose that registering IIviRFSigGen throws an InvalidOperationException. Under the present lines Core exists, the group exists, IIviDriver is registered, and the InvalidOperationException leaves with Core still undisposed. Under the new lines the same InvalidOperationException leaves, but Core.Dispose has been called once before it does. If that Dispose call throws an exception of its own, the caller still sees the InvalidOperationException.

Now take the same call with nothing failing. Both before and after, Core is created with the same arguments, PowerMeasurement is built with the name "Sense", and the two services are registered in the same order. The protected section finishes normally, the release is never invoked, and the caller gets a driver whose Core is live. The example that opens with "QueryInstrStatus=true" and then uses PowerMeasurement and Utility is therefore untouched.

The documentation needs a small companion change. A reader of the constructor comments has no way to tell who owns the connection when construction fails, and that is a reasonable thing to wonder about an object that is disposable. One remark on each constructor can state that the connection is released before the exception reaches the caller, so that nobody writes a workaround for it.

A test should pin down two things: that a failure after Core is created leads to exactly one disposal, and that the exception seen by the caller is the original one, including when disposal throws too. Provoking the failure is the awkward part, because CoreEx is created directly inside the constructor and offers no obvious place to substitute a failing one; whether the test instrument can help still has to be checked. The plain opening path is easier to cover, and it should be run through all three constructors, since each has its own protected section.

@@ -37,35 +37,54 @@
         /// <param name="resourceName">The name of the instrument to open such as 'TCPIP0::localhost::inst0::INSTR' or 'USB0::2380::34880::NI-37::INSTR'.</param>
         /// <param name="idQuery">If true, the driver will query the instrument identifier and verify it against the masks for this driver.  If it does not match a known instrument of the expected type an UnexpectedResponseException is thrown.</param>
         /// <param name="resetDevice">If true, the driver will invoke the Reset command and enable AutoZero, if supported, and disable range checking.  This overrides InitializeOptions.RangeChecking.</param>
+        /// <remarks>If setup fails after the connection has been opened, the connection is released before the exception reaches the caller.</remarks>
         public DorroRex(string resourceName, bool idQuery, bool resetDevice, string optionString)
         {
             // Core must be created first; the RepCap group and services below all depend on it.
             Core = new CoreEx(resourceName, idQuery, resetDevice, LockType.None, string.Empty, optionString, this, new RepCapManagerEx());
 
-            //repcaps
-			PowerMeasurement = new RepCapGroup<IDorroRexPowerMeasurement, RepCapSense>("Sense", this, DorroRexPowerMeasurement.Create, Core);
+            try
+            {
+                //repcaps
+                PowerMeasurement = new RepCapGroup<IDorroRexPowerMeasurement, RepCapSense>("Sense", this, DorroRexPowerMeasurement.Create, Core);
 
-            // Add supported secondary interface implementations here
-            Core.AddService(typeof(IIviDriver), this);
-			// Registering both interfaces lets GetService return this object for either type.
-			Core.AddService(typeof(IIviRFSigGen), this);
+                // Add supported secondary interface implementations here
+                Core.AddService(typeof(IIviDriver), this);
+                // Registering both interfaces lets GetService return this object for either type.
+                Core.AddService(typeof(IIviRFSigGen), this);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can dispose Core.
+                ReleaseCoreAfterFailedSetup();
+                throw;
+            }
         }
 
         /// <summary>Creates and returns an instance.</summary>
         /// <param name="resourceName">The name of the instrument to open such as 'TCPIP0::localhost::inst0::INSTR' or 'USB0::2380::34880::NI-37::INSTR'.</param>
         /// <param name="idQuery">If true, the driver will query the instrument identifier and verify it against the masks for this driver.  If it does not match a known instrument of the expected type an UnexpectedResponseException is thrown.</param>
         /// <param name="resetDevice">If true, the driver will invoke the Reset command and enable AutoZero, if supported, and disable range checking.  This overrides InitializeOptions.RangeChecking.</param>
+        /// <remarks>If setup fails after the connection has been opened, the connection is released before the exception reaches the caller.</remarks>
         public DorroRex(string resourceName, bool idQuery, bool resetDevice)
         {
             // Same as the option-string constructor, with a null option string.
             Core = new CoreEx(resourceName, idQuery, resetDevice, LockType.None, string.Empty, null, this, new RepCapManagerEx());
          
-            //repcaps
-            PowerMeasurement = new RepCapGroup<IDorroRexPowerMeasurement, RepCapSense>("Sense", this, DorroRexPowerMeasurement.Create, Core);
+            try
+            {
+                //repcaps
+                PowerMeasurement = new RepCapGroup<IDorroRexPowerMeasurement, RepCapSense>("Sense", this, DorroRexPowerMeasurement.Create, Core);
 
-            // Add supported secondary interface implementations here
-            Core.AddService(typeof(IIviDriver), this);
-			Core.AddService(typeof(IIviRFSigGen), this);
+                // Add supported secondary interface implementations here
+                Core.AddService(typeof(IIviDriver), this);
+                Core.AddService(typeof(IIviRFSigGen), this);
+            }
+            catch
+            {
+                ReleaseCoreAfterFailedSetup();
+                throw;
+            }
         }
 
         /// <summary>Creates and returns an instance.</summary>
@@ -75,17 +94,40 @@
         /// <param name="lockType">The client lock type to enter on InitWithOptions.</param>
         /// <param name="accessKey">The key to match with a lock restricting access to the instrument.</param>
         /// <param name="optionString">As defined in the VISA library.</param>
+        /// <remarks>If setup fails after the connection has been opened, the connection is released before the exception reaches the caller.</remarks>
         public DorroRex(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString)
         {
             // The only constructor that passes a lock type and access key through to Core.
             Core = new CoreEx(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, this, new RepCapManagerEx());
 
-			//repcaps
-			PowerMeasurement = new RepCapGroup<IDorroRexPowerMeasurement, RepCapSense>("Sense", this, DorroRexPowerMeasurement.Create, Core);
+            try
+            {
+                //repcaps
+                PowerMeasurement = new RepCapGroup<IDorroRexPowerMeasurement, RepCapSense>("Sense", this, DorroRexPowerMeasurement.Create, Core);
 
-            // Add supported secondary interface implementations here
-            Core.AddService(typeof(IIviDriver), this);
-			Core.AddService(typeof(IIviRFSigGen), this);
+                // Add supported secondary interface implementations here
+                Core.AddService(typeof(IIviDriver), this);
+                Core.AddService(typeof(IIviRFSigGen), this);
+            }
+            catch
+            {
+                ReleaseCoreAfterFailedSetup();
+                throw;
+            }
+        }
+
+        /// <summary>Releases Core when a constructor fails after Core has been created.</summary>
+        private void ReleaseCoreAfterFailedSetup()
+        {
+            try
+            {
+                Core.Dispose();
+            }
+            catch (Exception)
+            {
+                // The setup failure is already on its way to the caller; a second failure
+                // from the clean-up must not replace it.
+            }
         }
 
 		#region IDisposable Support
